Taking an item out of storage has three flaws. A storage ID that storage does not hold crashes the game with an index error. An ID of 0 pulls an empty storage row into the character's items as a ghost item. The character's item positions are only checked up to the first free held-item row, so an owner can get a duplicate position or an eleventh item. A withdrawal must look at the whole held list, must refuse unknown or empty IDs, and must leave both tables untouched when it refuses.

CDB12Delete is the only path from storage into a character's held items. It finds the storage row with System.Array.IndexOf on CDB12Souko.sID. It then walks CDB02SyojiItem once, looking for two things in the same loop: the highest Pos among rows whose ID is wPcID, and the first row whose ID is 0. The loop breaks at that first free row. If no free row turned up, or if the highest Pos is 10 or more, it returns 2 and writes nothing. Otherwise it empties the storage row, fills the free held row, re-sorts both tables and returns 1 or 0 depending on whether the new Pos is 10.

The first weakness is the storage lookup. IndexOf returns -1 when wsID is not in sID. The refusal check looks only at sNo and sPos, so a missing wsID gets past it whenever a free held row exists and the owner is below Pos 10. The first array write after that check is CDB.CDB12Souko.sID[wNo] with wNo at -1, and that throws. The existing comment even states that wsID must be present, but nothing enforces it.

The second weakness is a wsID of 0. Zero is the free-row marker in sID, so IndexOf happily returns the first empty storage row. The method then copies that row's leftovers into a held row, stamps it with the owner and a fresh Pos, and counts it toward the Pos limit. The character gains an item that is not a real item. CDB12SoukoKazu already counts only rows whose sID is positive, so the rest of the file treats a non-positive sID as "no item".

wPcID has the same problem in the held table. An owner of 0 matches free rows in the owner check. The new row would then be written with ID 0, which is still the free marker, so the item leaves storage and lands in a row that later counts as empty.

The third weakness is the early break. Because the loop stops at the first row whose ID is 0, the owner's rows after it never reach sPos. The method's own comment admits this. The caller in the tavern code passes TsyRnkPCID and TsyHiSID and keeps the result. CDB02SortSect probably packs the held table after each withdrawal, but the table is touched from other places too, such as the equipment shop. So a gap before some of the owner's rows is plausible and should not change the answer.

Take held IDs [3,0,3,3] with Pos [1,0,2,3] and wPcID 3. Today the loop sees Pos 1 at row 0, finds the free row 1 and breaks. sPos is 1, so the new item gets Pos 2, which duplicates the existing Pos 2. Under the new loop, row 1 is still the destination, but rows 2 and 3 are read too. sPos ends at 3, the new item gets Pos 4, and the call returns 0.

Now take IDs [3,0,3] with Pos [9,0,10]. Today sPos is 9, the move goes ahead with Pos 10 and returns 1, and the owner ends up with two rows at Pos 10. With the full scan sPos is 10, and the existing "sPos >= 10" refusal returns 2 before anything is written.

The fix keeps the single loop but stops it from breaking. The free-row branch now records i only while sNo is still -1. That keeps the destination the same first free row as before, and the owner check keeps running to the end of the table. I prefer this to a second pass or to sorting first. The destination choice stays identical, the cost is one full walk of an array the method already walks, and nothing outside the method has to run earlier than it does now.

For the lookup I only call IndexOf when wPcID and wsID are both positive, with wNo starting at -1. A single "wNo == -1" check then covers three cases: a non-positive owner, a non-positive storage ID, and an ID storage does not hold. It returns 2 before the held-table scan. I reuse 2 instead of inventing a new code. The caller stores the short and most likely tells the player that the item cannot be taken, and 2 already means "refused, nothing changed". A new value would probably fall through whatever branches the caller has. Throwing an exception does not fit either, since every outcome here is reported as a return code.

The rest of the method does not change. The "sPos == -1" step still turns "owner holds nothing" into Pos 1. The column-by-column copy, the clearing of each storage column, the CDB12SortSect call, the CDB02SortSect loop and the 1 or 0 result stay as they are. Refusals still return before any array is written, so a refused call cannot trigger either sort. Comments that describe the old loop become false and get rewritten: the method summary, the note on wNo, the note on the break and the note on the refusals. The file header gains a sentence saying the method checks before it writes. I also add a short comment where the storage row is emptied, saying that wNo is known to be real at that point. The CDB12SoukoKazu summary gains one sentence tying its positive-sID rule to the rows CDB12Delete now accepts. The counting itself is untouched.

There are a few edge cases. If the owner has rows but no free row exists anywhere, sNo stays -1 and the method still returns 2, as before. If sID holds wsID twice, IndexOf still picks the first, as before. A negative wsID used to be looked up and, if present, moved. Now it is refused, which matches CDB12SoukoKazu not counting such rows as items. Callers that pass a real owner and a real stored ID see the same result as today whenever the owner's rows all sit before the first free row.

A test should pin down five things. An absent wsID returns 2 and leaves both tables byte-for-byte unchanged. A wsID of 0 returns 2 even when storage has empty rows. The [3,0,3,3] layout yields Pos 4 in row 1. The [3,0,3] layout with Pos 10 at the end is refused. An owner with no rows still receives Pos 1 and a 0 result.

@@ -4,8 +4,9 @@
  * character's held-item table, counts stored items, packs and sorts the map-write table by floor
  * ID, and reads or records a door switch value. Every move copies a row column by column and then
  * clears the source row, so the two copies never both hold the item. All methods are static and
- * keep no state of their own; they work only on the shared CDB arrays. CDB12Delete re-sorts
- * storage and then calls CDB02SortSect again and again while it returns 1. CDB20SortSect packs the
+ * keep no state of their own; they work only on the shared CDB arrays. CDB12Delete checks the
+ * owner, the storage row and the owner's whole held list before it writes anything, then re-sorts
+ * storage and calls CDB02SortSect again and again while it returns 1. CDB20SortSect packs the
  * table before it sorts, and its sort step depends on that packing.
  */
 using UnityEngine;
@@ -16,24 +17,39 @@
     static public short CDB12Delete(short wPcID, short wsID)
     {
         // Moves the storage row whose sID equals wsID into the first free held-item row. It tags
-        // that row with owner wPcID and gives it the Pos after the owner's highest. It returns 2
-        // and changes nothing when no free row is found or the owner already has Pos 10 or more.
-        // Otherwise it returns 1 when the new Pos is 10, else 0. Example: highest Pos 9 gives Pos
-        // 10 and returns 1; highest Pos 10 returns 2.
+        // that row with owner wPcID and gives it the Pos after the owner's highest, looking at
+        // every held row of that owner wherever it sits. It returns 2 and changes nothing when
+        // wPcID or wsID is not positive, when no storage row has sID wsID, when no free row is
+        // found or when the owner already has Pos 10 or more. Otherwise it returns 1 when the new
+        // Pos is 10, else 0. Example: highest Pos 9 gives Pos 10 and returns 1; highest Pos 10
+        // returns 2.
         short i;
         short bCnt = (short)CDB.CDB02SyojiItem.ID.Length;
-        // wNo is the storage row to empty. wsID must be present in sID, because IndexOf gives -1
-        // otherwise and every later storage access uses wNo as its index.
-        short wNo = (short)System.Array.IndexOf(CDB.CDB12Souko.sID, wsID);
+        // wNo is the storage row to empty. It stays -1 unless wPcID is positive and wsID is a
+        // positive sID that storage really holds. A wsID of 0 would otherwise find a free storage
+        // row, and a wPcID of 0 would write the item into a row that still looks free.
+        short wNo = -1;
         // sPos starts at -1 so that "owner holds nothing" can be told apart from a real Pos. sNo
         // stays -1 when no free row turns up.
         short sPos = -1;
         short sNo = -1;
         short sErr = 0;
 
-        // One pass does both jobs. The owner check runs before the free-row check, and the loop
-        // ends at the first row whose ID is 0. Owner rows placed after that first free row
-        // therefore do not count toward sPos.
+        //倉庫の位置
+        if ((wPcID > 0) && (wsID > 0))
+        {
+            wNo = (short)System.Array.IndexOf(CDB.CDB12Souko.sID, wsID);
+        }
+        // An unusable owner or an unknown storage item is refused before any scan or write, so no
+        // storage access can use -1 as an index.
+        if (wNo == -1)
+        {
+            return 2;
+        }
+
+        // One pass does both jobs over the whole held table. Every row owned by wPcID counts
+        // toward sPos wherever it sits, including rows after a free row. The first row whose ID
+        // is 0 becomes the destination, and later free rows do not replace it.
         for (i = 0; i < bCnt; i++)
         {
             //ＰＣのアイテム数を数える
@@ -46,16 +62,16 @@
 
 
             //空き位置
-            if (CDB.CDB02SyojiItem.ID[i] == 0)
-            {
-                // The first free row found becomes the destination. Breaking here also ends the
-                // owner scan.
+            if ((CDB.CDB02SyojiItem.ID[i] == 0)
+                && (sNo == -1))
+            {
+                // The first free row found becomes the destination. The loop goes on so that
+                // the owner's later rows still count toward sPos.
                 sNo = i;
-                break;
-            }
-        }
-        // Both refusals are checked before any array is written, so a refused move leaves storage
-        // and held items untouched.
+            }
+        }
+        // The remaining two refusals are also checked before any array is written, so a refused
+        // move leaves storage and held items untouched.
         if (sNo == -1 || sPos >= 10)
         {
             return 2;
@@ -71,6 +87,7 @@
             sPos++;
 
             //SoukoからDeleteする
+            // wNo is a real item row here, because every refusal has already returned.
             CDB.CDB12Souko.sID[wNo] = 0;
 
             CDB.CDB12Souko.sBunr[wNo] = 0;
@@ -222,7 +239,8 @@
     static public short CDB12SoukoKazu()
     {
         // Counts storage rows whose sID is positive. Rows with 0, or with any negative sID, are
-        // not counted, and a table with no such rows gives 0.
+        // not counted, and a table with no such rows gives 0. These are exactly the rows whose
+        // sID CDB12Delete accepts as wsID.
         short s;
         short bCnt = (short)CDB.CDB12Souko.sID.Length;
         short sKazu = 0;
